The inline order-quantity editor is misleading. The button that abandons the edit is labelled "Ok", so a trader who types a new quantity and clicks it loses that quantity silently. The button that really applies it shows only an icon. Nothing tells whether the typed quantity is already in use, or that an empty box applies 1.

Make the editor say what each button does, including the keyboard equivalents and the quantity that will result. Make an unapplied quantity visibly different, and expose the same information to screen readers. What gets applied or discarded must not change.

The heart of the problem is one label. closeButton carries the text "Ok", but its Click handler, CloseButton_Click, does nothing except call EndButtonEditing on the trading interface. It never touches editedButton. In almost every dialog "Ok" means "accept what I typed", and here it means the reverse.

The button that does accept the value is applyButton, and it has an image and no text. A user who hesitates between a small picture and the word "Ok" picks the word. In a trading interface that leaves an order button holding a quantity the user believes was replaced, which is worse than a cosmetic slip.

A concrete case: the edited button shows 10 and the user types 25. Under the present lines, clicking "Ok" ends editing and the button still reads 10, with no hint that 25 was dropped. With the new lines the same button reads "X", its tip says "Cancel, quantity stays 10 (Esc)", and the tip on the apply button says "Set quantity to 25 (Enter)". The outcome of each click is the same as before; what changes is that it is announced.

The other possible repair is to keep the "Ok" label and make that button apply the value. I reject it because the editor would then have two buttons that commit and none that cancels, leaving Escape as the only way out without a change. It would also alter what a click does for anyone who has learned the present behaviour. The label is wrong, not the handler, so the label is what I correct.

I choose "X" over the word "Cancel" because the button is sized in code to a share of the space beside the quantity box and is probably narrow; its initial width is only 0x19. A single character needs no more room than "Ok" did. The full word goes into AccessibleName, where width does not matter, and a dark red text colour sets the button apart from its neighbour.

The second gap is the empty box. Both ApplyButton_Click and the Return branch of QtyTextBox_KeyDown write "1" to the edited button when the box is empty. That is a reasonable rule, but the user cannot discover it beforehand. If the button shows 10 and the box is cleared, applying gives 1, and the new tip says exactly that: "Set quantity to 1 (Enter)".

For that tip to be trustworthy it has to come from the same rule as the commit. Today the rule is written out twice, once per handler, and a third copy for the tip could drift from the other two. I therefore put it into GetQuantityToApply and let both commit paths and the cues call it. The result is identical to the present branches: the text as typed when there is any, otherwise "1".

The third gap is that the box looks the same whether or not its content has been applied, since its text is always white on black. I compare the quantity that would be applied with the edited button's text and show the number in gold when they differ. Gold stays readable on the black background, and white keeps meaning that nothing is waiting. Colour alone is a poor signal for some users, so the box's tip and accessible description also say "Changed from 10, not applied yet" or "Current quantity".

The comparison is deliberately textual. With 10 on the button and "010" in the box, applying really does write "010" there, so calling it changed is accurate even though the number is equal. The opposite case is a button showing 1 and an empty box: applying leaves the button at 1, so the box counts as unchanged. Comparing the raw box text instead would wrongly flag that one.

The cues refresh from TextChanged, which covers typing as well as any code that rewrites the box. One explicit call is still needed where the box is styled, because assigning an empty text to an already empty box raises no event and the tips would be missing at first. That call takes the place of the fixed white colour, and editedButton must already be set by then, which the assignment from its Text just above confirms.

The tips for the step buttons stay general: "Increase by one step" and "Decrease by one step, never below 1". Naming the actual step would be nicer, but it would mean reading the grid's data at construction or on hover, and I would have to check that the data is always available then. A fixed sentence cannot go stale while the editor is open, nor can it introduce a new failure. The floor of 1 matches the comment about the decrease button.

The quantities in the tips have a similar limit: they are worked out when the box changes, not when the edited button does. If something else rewrote that button during editing, the cancel tip would lag until the next keystroke. I think that is unlikely while an editor is open on it, but it remains to be checked. Subscribing to the other button's events would bring an unsubscribe duty that seems out of proportion.

The tip component needs an owner that cleans it up. The trading interface creates an editor with new and later calls Dispose on it, so anything left behind would accumulate. The class already has a components field that Dispose releases when it is not null, so I create a container there and hand it to the ToolTip. The comment in Dispose should now say what the container holds. The constructor's signature stays as it is, so its caller compiles unchanged.

A test should pin the outcomes first: with 10 on the button and 25 typed, the apply button and Enter give 25, while the "X" button and Escape leave 10; with an empty box both apply paths give 1. Then it should pin the cues: the box opens white, turns gold at 25 and returns to white when 10 is typed again, while the accessible description of the apply button follows each value. Whether "X" and the tips sit well at real button sizes needs a look on screen.

@@ -23,10 +23,28 @@
         /// current text.
         /// </summary>
         private TextBox qtyTextBox;
+        /// <summary>
+        /// Cancels: ends editing and leaves the edited button's quantity as it was, like Escape.
+        /// </summary>
         private Button closeButton;
+        /// <summary>
+        /// Copies the typed quantity onto the edited button and ends editing, like Enter.
+        /// </summary>
         private Button applyButton;
         private Button decreaseButton;
         private Button increaseButton;
+        /// <summary>
+        /// Shows the hover texts of all child controls; owned by components.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Text colour of the quantity box while applying it would change nothing.
+        /// </summary>
+        private static readonly Color CurrentQuantityColor = Color.White;
+        /// <summary>
+        /// Text colour of the quantity box while it holds a quantity that is not applied yet.
+        /// </summary>
+        private static readonly Color ChangedQuantityColor = Color.Gold;
         /// <summary>
         /// Source of the trading interface and of Data.OrderQtyStep used by the step buttons.
         /// </summary>
@@ -128,7 +146,9 @@
             this.qtyTextBox.Text = this.editedButton.Text;
             this.qtyTextBox.Font = this.sourceTextBox.Font;
             this.qtyTextBox.BackColor = Color.Black;
-            this.qtyTextBox.ForeColor = Color.White;
+            // Sets the text colour and the tips. The call is explicit because seeding the box with
+            // an empty text raises no TextChanged.
+            this.UpdateQuantityCues();
             this.qtyTextBox.BorderStyle = BorderStyle.Fixed3D;
             this.qtyTextBox.HideSelection = true;
             this.qtyTextBox.Multiline = true;
@@ -233,23 +253,58 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetQuantityToApply()
+        {
+            // An empty box commits "1", the same floor the decrease button keeps.
+            return (this.qtyTextBox.Text == "") ? "1" : this.qtyTextBox.Text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateQuantityCues()
+        {
+            // The texts are compared as they stand, because applying copies the text: "010" over
+            // "10" counts as a change, while an empty box over "1" does not.
+            string current = this.editedButton.Text;
+            string quantity = this.GetQuantityToApply();
+            if (quantity != current)
+            {
+                this.qtyTextBox.ForeColor = ChangedQuantityColor;
+                this.SetTip(this.qtyTextBox, "Changed from " + current + ", not applied yet");
+            }
+            else
+            {
+                this.qtyTextBox.ForeColor = CurrentQuantityColor;
+                this.SetTip(this.qtyTextBox, "Current quantity");
+            }
+            this.SetTip(this.applyButton, "Set quantity to " + quantity + " (Enter)");
+            this.SetTip(this.closeButton, "Cancel, quantity stays " + current + " (Esc)");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetTip(Control control, string tip)
+        {
+            // Screen readers get the same sentence that the mouse pointer brings up.
+            this.toolTip.SetToolTip(control, tip);
+            control.AccessibleDescription = tip;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QtyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateQuantityCues();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // An empty box commits "1", the same floor the decrease button keeps.
-            if (this.qtyTextBox.Text != "")
-            {
-                this.editedButton.Text = this.qtyTextBox.Text;
-            }
-            else
-            {
-                this.editedButton.Text = "1";
-            }
+            this.editedButton.Text = this.GetQuantityToApply();
             this.tradingInterface.EndButtonEditing();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // Cancel: the typed quantity is dropped and the edited button keeps its text.
             this.tradingInterface.EndButtonEditing();
         }
 
@@ -259,14 +314,7 @@
             // Return behaves like the apply button and Escape like the close button.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.qtyTextBox.Text != "")
-                {
-                    this.editedButton.Text = this.qtyTextBox.Text;
-                }
-                else
-                {
-                    this.editedButton.Text = "1";
-                }
+                this.editedButton.Text = this.GetQuantityToApply();
                 this.tradingInterface.EndButtonEditing();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -296,8 +344,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // components is only non-null if something assigned it; the child controls are
-            // disposed through the base class's control collection.
+            // components holds the tool tip, which is no child control and has to be released
+            // here; the child controls are disposed through the base class's control collection.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -333,7 +381,10 @@
             this.closeButton.Name = "button3";
             this.closeButton.Size = new Size(0x19, 20);
             this.closeButton.TabIndex = 0x11;
-            this.closeButton.Text = "Ok";
+            // One character, because the button can get narrow; the full word is for screen readers.
+            this.closeButton.Text = "X";
+            this.closeButton.ForeColor = Color.Firebrick;
+            this.closeButton.AccessibleName = "Cancel";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.CloseButton_Click);
             this.applyButton.Image = (Image) manager.GetObject("button2.Image");
@@ -359,6 +410,17 @@
             this.increaseButton.TabIndex = 14;
             this.increaseButton.UseVisualStyleBackColor = true;
             this.increaseButton.Click += new EventHandler(this.IncreaseButton_Click);
+            // The tips of the quantity box, apply and close depend on the quantity, so
+            // UpdateQuantityCues sets them; those of the step buttons never change.
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.qtyTextBox.AccessibleName = "Order quantity";
+            this.qtyTextBox.TextChanged += new EventHandler(this.QtyTextBox_TextChanged);
+            this.applyButton.AccessibleName = "Apply";
+            this.increaseButton.AccessibleName = "Increase quantity";
+            this.SetTip(this.increaseButton, "Increase by one step");
+            this.decreaseButton.AccessibleName = "Decrease quantity";
+            this.SetTip(this.decreaseButton, "Decrease by one step, never below 1");
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.closeButton);
